The expand button on the mini score board is meant to slide the board up and down, but today the board jumps the full 95 units in a single frame, so the eye loses track of where it went. Make it glide briefly between its two positions, at a pace that can be tuned in the inspector. Quick repeated presses must never leave the board off its usual open or closed height, and neither must hiding the view halfway. The sounds, the distance and the default closed state stay as they are.

The header comment says the button slides the board up or down, but nothing slides. Each branch of ExpandSelected plays its sound, flips expand and assigns a new localPosition whose y differs by 95. The whole distance is covered in one assignment, so the next rendered frame already shows the board at the other end. The need is for intermediate positions over a few frames, with the same two resting heights as now.

Spreading the move over time creates a problem that the instant version cannot have. The present lines shift relative to the current position, and that is safe only because the board is always at rest when a press arrives. Once the board can be halfway, a press that subtracts 95 from the current y lands somewhere that is neither open nor closed, and the error stays for every later press. So the destination has to be remembered separately from the position. I keep it in targetY, with a sliding flag that says whether it is still being approached.

Take a board resting at y = -40. Under the present lines the first press puts it at 55 immediately and the second puts it back at -40. Under the new lines the first press sets targetY to 55 and Update walks there. At 475 units per second and frames of 0.02 seconds, each frame covers 9.5 units, so the board passes -30.5 first and arrives after ten frames, a fifth of a second in all.

Now let the second press come after four of those frames, when y is about -2. Measuring from the current height would give a destination of -97, well below the closed position. SlideBy reads the current height only when no slide is running; otherwise it adjusts the existing targetY, so 55 minus 95 gives -40 again. The board turns round where it is and needs about four frames to get back, because the speed is constant and only the remaining distance counts.

A coroutine is the obvious alternative, but it has to be stopped and restarted on every press, and it needs its own handling when the component or its object is switched off. A small Update that does nothing unless sliding is set avoids that: a new press only changes the destination. Mathf.MoveTowards suits it because it never overshoots and returns the target itself once the step is large enough, so a long frame simply finishes the slide. I compare that returned value with targetY instead of reading the position back from the transform, since a RectTransform may round what it stores and the flag might then never clear.

The step uses Time.unscaledDeltaTime. The present assignment does not depend on the time scale at all, and a board that froze halfway whenever the time scale is zero would be a step back. The speed is a serialized field with a range that excludes zero, so the inspector cannot offer a value at which the board never moves. Scenes and prefabs saved without this field take the initializer, 475, so no asset needs touching.

Update does not run while the view is disabled, which leaves two cases. If the view is switched off in the middle of a slide, OnDisable puts the board at targetY straight away and clears the flag, so it is not left hanging between heights. OnDisable also runs during teardown, when the content object may already be gone, hence the check on miniScoreBoardContent there. The other case is a press that arrives while the view itself is inactive but the button is not. The listener still fires, so SlideBy sets sliding from isActiveAndEnabled and, when that is false, moves the board at once, which is the present behaviour.

All position writes go through SetBoardY, which keeps the current x and resets z to 0 as both branches do now. The sound still plays before expand changes, and expand still flips on the press rather than on arrival, so a press during a slide picks the sound that matches its new direction. The portrait score board view holds a private reference of this type; the only members I introduce are private, so it compiles as before. The header sentence about each press changes, since the move is no longer immediate.

A play mode test should pin down the resting heights rather than the path: one press ends exactly 95 above the start, and two presses well apart end where they began. The telling cases are a second press partway through, which must also end at the starting height, and disabling the view partway, which must leave the board at the destination at once. One more check with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Mini score board with two tabs, big road and pearl road, plus a button that slides the board up
  * or down. Selecting a tab shows its content, disables its own button and makes its label fully
  * opaque, while the other tab's label drops to alpha 180. Start opens the big road tab. Each
- * expand press plays a sound and moves the board by a fixed 95 units.
+ * expand press plays a sound and slides the board by a fixed 95 units over a few frames; a press
+ * during a slide turns the board round from where it is.
  */
 using CybeTra.Sound;
 using UnityEngine;
@@ -16,11 +17,21 @@
         GameObject miniScoreBoardContent, expandButton, bigRoadButton, pearlRoadButton,
            bigRoadContent, pearlRoadContent, extraRoadContent, bigRoadText, pearlRoadText;
 
+        // Units per second; the default covers the 95 units in a fifth of a second.
+        [SerializeField, Range(100f, 2000f)]
+        float slideSpeed = 475f;
+
         /// <summary>
         /// False at start, so the first press moves the board up.
         /// </summary>
         bool expand;
         Baccarat_SfxController sfxController;
+
+        /// <summary>
+        /// Local height the board is heading for; only meaningful while sliding is true.
+        /// </summary>
+        float targetY;
+        bool sliding;
 
         private void Awake()
         {
@@ -35,6 +46,27 @@
             // Runs after every Awake, so the listeners are already in place and the big road tab
             // becomes the default view.
             BigRoadSelected();
+        }
+
+        private void Update()
+        {
+            if (sliding)
+            {
+                // Unscaled time, so a time scale of zero does not hold the board halfway.
+                float y = Mathf.MoveTowards(miniScoreBoardContent.transform.localPosition.y, targetY, slideSpeed * Time.unscaledDeltaTime);
+                SetBoardY(y);
+                sliding = y != targetY;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running here, so an unfinished slide is completed at once.
+            if (sliding && miniScoreBoardContent != null)
+            {
+                SetBoardY(targetY);
+            }
+            sliding = false;
         }
 
         void BigRoadSelected()
@@ -69,16 +101,38 @@
             {
                 sfxController.PlayRoadMapClose();
                 expand = false;
-                // Shifts relative to the current position, so an expand followed by a collapse
-                // returns the board to where it began. The z value is reset to 0 each time.
-                miniScoreBoardContent.transform.localPosition = new Vector3(miniScoreBoardContent.transform.localPosition.x, miniScoreBoardContent.transform.localPosition.y - 95f, 0f);
+                SlideBy(-95f);
             }
             else
             {
                 sfxController.PlayRoadMapOpen();
                 expand = true;
-                miniScoreBoardContent.transform.localPosition = new Vector3(miniScoreBoardContent.transform.localPosition.x, miniScoreBoardContent.transform.localPosition.y + 95f, 0f);
+                SlideBy(95f);
             }
+        }
+
+        void SlideBy(float distance)
+        {
+            // During a slide the distance counts from where that slide was heading, so an expand
+            // followed by a collapse always returns the board to where it began.
+            if (!sliding)
+            {
+                targetY = miniScoreBoardContent.transform.localPosition.y;
+            }
+            targetY += distance;
+
+            // Update does not run on an inactive view, so there the board moves at once.
+            sliding = isActiveAndEnabled;
+            if (!sliding)
+            {
+                SetBoardY(targetY);
+            }
+        }
+
+        void SetBoardY(float y)
+        {
+            // The z value is reset to 0 each time.
+            miniScoreBoardContent.transform.localPosition = new Vector3(miniScoreBoardContent.transform.localPosition.x, y, 0f);
         }
     }
 }
